The background music controller starts one random clip and then goes silent once that clip ends. The only way to get more music is for something else to call a play method. In a long session the menu or game simply falls quiet after a couple of minutes.

I want an inspector option that, when switched on, moves to another random clip from the configured list whenever the current one finishes, avoiding an immediate repeat where it can. Once music has been deliberately stopped, it must stay stopped. With the option off, everything behaves exactly as it does today.

At startup the controller does four things in `init`. It fetches the `AudioSource`, applies the saved volume, and calls `SetClip`. `SetClip` picks `musicClips[Random.Range(0, musicClips.Count)]`, and `init` then starts playback. After that, nothing watches the source. The clips are not looped by the controller, so when the chosen clip reaches its end, `isPlaying` turns false and the game is silent. The silence lasts until some caller uses `Play(string)`, `Play(AudioClip)` or `Continue`. The only callers I know of switch tracks explicitly, for example by playing "GameMusic" by name. That means a player who sits in one scene longer than the clip lasts hears nothing.

The controller is a persistent singleton that already owns the list of clips. It is the natural place to notice that a track ended and start another. Pushing that job onto each scene would mean every scene polling `MusicController.Initiates` and duplicating the choice logic.

I considered setting `loop` on the `AudioSource`. That is a one-line answer, but it plays the same clip forever and ignores the rest of `musicClips`, which defeats having a list at all. It also stays available to anyone who wants it: if `loop` is already set on the source, I leave it alone and do nothing.

The approach I take is a `Update` method on the controller. It checks three things: the new option is on, the music was not stopped on purpose, and the source is not looping and not playing. When all hold, it advances to a new clip. Polling `isPlaying` once per frame is cheap. Unity gives no "clip finished" callback on `AudioSource`, so polling is the ordinary way to detect the end.

The option is a public serialized bool, `playNextOnEnd`, and it defaults to false. This matters for compatibility. The host scene creates the controller with `AddComponent` and only fills `musicClips`, and the tests stop, continue and switch clips directly. If auto-advance were on by default, a clip could change under a test. It could also restart music after a scene expected silence. With the default off, every existing caller sees the current behaviour unchanged.

The important distinction is between "the clip ran out" and "somebody called `Stop`". Both leave `isPlaying` false, so the source alone cannot tell them apart. I add a private `_stoppedByUser` flag to hold that difference. `Stop` sets it. `Continue` clears it before calling `Play` on the source. `Play(AudioClip)` also clears it, because an explicit request to play a clip is a clear signal that music should run again. `Play(string)` delegates to `Play(AudioClip)` when it finds a match, so it clears the flag too. An unknown name still plays nothing and leaves the flag as it was, which is consistent: nothing started.

Choosing the next clip needs its own small helper, not a reuse of `SetClip`. `SetClip` indexes straight into `musicClips`, can pick the clip that is already loaded, and would happily pick an entry whose `AudioClip` is unassigned in the inspector. Its comment documents that it throws on an empty list, and I keep it untouched because startup behaviour should not move. The new picker walks `musicClips` and collects distinct, non-null clips that differ from the current one. It returns a random entry from that collection. If nothing qualifies, it returns the current clip. That happens when the list has a single playable clip, or when every entry points at the clip already loaded. So a one-track list simply repeats the track, which is the sensible result.

The picker also tolerates a null `musicClips` by returning the current clip. In the host scene the list is assigned only after `AddComponent` returns, so a `null` list at some point in the component's life is plausible. An auto-advance tick should not be the thing that throws there.

A public `PlayNext` method wraps the picker. It calls `Play(AudioClip)` when the result is not null. Callers get a way to skip to another track without knowing clip names. Going through `Play(AudioClip)` keeps one path that sets the clip, starts playback and clears the stopped flag.

Take two clips, "MainMusic" lasting 120 seconds and "GameMusic" lasting 90 seconds, and suppose startup picked "MainMusic". Today, at 120 seconds the source stops and stays silent indefinitely. With `playNextOnEnd` on, the first frame after it stops finds `isPlaying` false. The candidates are just "GameMusic", so that clip starts. Ninety seconds later the only candidate is "MainMusic", and the two alternate. With `playNextOnEnd` off, the timeline matches today's exactly.

Now call `Stop()` while "MainMusic" plays with the option on. The flag is set, so `Update` returns early every frame and the game stays silent. A later `Continue()` clears the flag and restarts the same clip from the beginning. Once that clip ends, advancing resumes.

There are a few edge cases beyond those. A duplicate controller destroyed in `Awake` returns before `init`, so its `_audioSourceMusic` is never assigned. The null check in `Update` keeps it inert for any frame it might still receive, though Unity probably never ticks it. Muting through `SwitchVolume` does not stop the source; it only sets volume to 0. `isPlaying` stays true while muted, and tracks keep advancing silently, so unmuting later lands on whatever is current. That seems right.

An entry with an unassigned `AudioClip` is never chosen by the picker. If every entry is unassigned and the current clip is null, `PlayNext` does nothing. `Update` then just repeats a short, harmless scan each frame. If `loop` is set on the source, `Update` does nothing, so a looping setup keeps its meaning. The class summary currently says only that the controller plays a random clip on startup. I extend it to mention the optional advance, so the comment stays true.

Tests should pin down four things. With the option off, a source that has finished stays stopped across `Update` calls. With it on and two clips, a finished source switches to the other clip rather than the same one. After `Stop`, `Update` does not restart playback even with the option on. With a single clip, advancing replays that clip. A further check is that `PlayNext` with two clips always yields the clip that is not current. Finally, the existing checks on volume and on `Stop`/`Continue` should keep passing untouched, since the default leaves every current path alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Persistent background-music singleton that plays a random clip on startup and stores its
-    /// volume.
+    /// volume. When playNextOnEnd is set it moves on to another random clip whenever the current
+    /// one finishes on its own.
     /// </summary>
     [RequireComponent(typeof (AudioSource))]
     public class MusicController : MonoBehaviour, IAudioSource
@@ -30,6 +31,17 @@
         /// </summary>
         public static MusicController Initiates = null;
 
+        /// <summary>
+        /// When true, a clip that finishes on its own is followed by another random clip
+        /// (a different one whenever the list allows it). Off by default.
+        /// </summary>
+        public bool playNextOnEnd = false;
+
+        /// <summary>
+        /// Set by Stop so that a deliberate stop is not mistaken for a finished clip
+        /// </summary>
+        private bool _stoppedByUser;
+
         private void Awake()
         {
             if (Initiates == null)
@@ -45,6 +57,21 @@
             // Passing a component keeps its whole GameObject across scene loads.
             DontDestroyOnLoad(Initiates);
             init();
+        }
+
+        private void Update()
+        {
+            // Nothing to do unless auto-advance is on and the music was not stopped on purpose.
+            if (!playNextOnEnd || _stoppedByUser || _audioSourceMusic == null)
+            {
+                return;
+            }
+            // A looping source never ends, and a playing one has not ended yet.
+            if (_audioSourceMusic.loop || _audioSourceMusic.isPlaying)
+            {
+                return;
+            }
+            PlayNext();
         }
 
         /// <summary>
@@ -91,6 +118,7 @@
         /// </summary>
         public void Stop()
         {
+            _stoppedByUser = true;
             _audioSourceMusic.Stop();
         }
 
@@ -99,6 +127,7 @@
         /// </summary>
         public void Continue()
         {
+            _stoppedByUser = false;
             _audioSourceMusic.Play();
         }
         /// <summary>
@@ -130,11 +159,52 @@
         }
 
         /// <summary>
+        /// Play another random clip from musicClips, avoiding the current one when possible
+        /// </summary>
+        public void PlayNext()
+        {
+            AudioClip next = PickNextClip();
+            if (next != null)
+            {
+                Play(next);
+            }
+        }
+
+        /// <summary>
+        /// Pick a random assigned clip that differs from the current one; falls back to the
+        /// current clip when no other clip is available
+        /// </summary>
+        /// <returns>Clip to play next, or null when nothing is playable</returns>
+        private AudioClip PickNextClip()
+        {
+            AudioClip current = _audioSourceMusic.clip;
+            if (musicClips == null)
+            {
+                return current;
+            }
+            List<AudioClip> candidates = new List<AudioClip>();
+            foreach (MusicClips mc in musicClips)
+            {
+                if (mc.AudioClip != null && mc.AudioClip != current && !candidates.Contains(mc.AudioClip))
+                {
+                    candidates.Add(mc.AudioClip);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                // Only one playable clip (or none): repeat the current one.
+                return current;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
         /// Play by AudioClip 
         /// </summary>
         /// <param name="audioClipForPlay"></param>
         public void Play(AudioClip audioClipForPlay)
         {
+            _stoppedByUser = false;
             _audioSourceMusic.clip = audioClipForPlay;
             _audioSourceMusic.Play();
         }
